Attachments can be nested, but the loading methods do not reliably return a parent before its children. Loading by tree item sorts only on the parent id, so an attachment nested two levels deep can come back ahead of its own parent. Loading by id, loading all and loading deleted attachments ask for no order at all, and siblings never follow their configured order. All four should return every parent before its children and siblings in their stored order, without dropping any row, so that callers can build the attachment tree in one pass.

The load by tree item appends an ORDER BY on ATT_ParentAttachmentId, and its comment promises that parentless attachments come before their children. That is true as far as it goes, because SQL Server puts NULL first in an ascending sort. It says nothing about deeper levels. Below the top, the position of a row depends on the number that happens to be its parent's id, not on whether that parent has already appeared.

A small case shows it. Take three rows: attachment 7 with no parent, attachment 5 with parent 7, and attachment 6 with parent 5. Sorted by parent id, the keys are NULL for 7, 5 for 6 and 7 for 5, so the result is 7, 6, 5. Attachment 6 arrives before its parent 5. The sort only works while parent ids grow with depth, and that stops being true once an older attachment sits under a newer one, which moving an attachment probably allows.

The other three reads are weaker still. The load by id, the load of all attachments and the load of deleted ones run a plain SELECT with no ORDER BY, so SQL Server is free to return the rows in any sequence. Siblings are unordered everywhere: even the sorted query has no second key, so two children of the same parent come back in whatever order the engine picks, although every row carries ATT_Order.

What I want is a single rule that all four reads share: a parent precedes its children whenever both are in the result, and siblings follow their stored order. Anyone assembling a tree can then look up the parent of each attachment as it arrives. Code that does so today probably works only because nesting is shallow or ids happen to increase.

One alternative is a longer ORDER BY. Adding ATT_Order as a second key would fix siblings but not depth, since no single column expresses the level of a row. A recursive common table expression could compute it, but I would have to repeat it around four table-valued functions or change those functions in the database, and I would rather not tie this to a schema deployment. Ordering the rows after they are loaded keeps the rule in one place and leaves the queries simple.

I work on DataRow values rather than on finished Attachment objects. The column constants needed for the ordering are already used in GetAttachmentFromDataRow, so I need not assume anything about which properties the object exposes. One conversion both steps share is the nullable parent id, so it moves into GetParentAttachmentIdFromDataRow, with the same IsNull test and the same Convert.ToInt32 as now.

The traversal goes level by level instead of depth first. Depth first would also put parents before children, but it would place a child of the first top-level attachment ahead of the second top-level attachment. The present query guarantees that all parentless rows come first, and a caller may lean on that. Going by levels preserves the guarantee and strengthens it for the lower levels.

Siblings need a complete key, not just ATT_Order. The load of all attachments and the load of deleted ones can span several tree items, and I expect order values to be meaningful within a group. So I sort by tree item, then group, then order, then attachment id as the final tie-breaker. OrderBy in LINQ is stable, so rows that tie even on the id keep the order in which they arrived. For two siblings 11 and 12 with orders 2 and 1, today's queries may return either first; the new order always gives 12 and then 11.

A parent can legitimately be missing from the result. A deleted child may have a parent that is not deleted, and a load by id may return a nested attachment without its parent. A walk that started only from rows with a NULL parent would lose such rows. I therefore treat a row whose parent is not among the loaded ids as a starting point too, placed after the genuinely parentless rows so that those still lead the list.

Bad data needs the same care. If attachment 3 names 4 as its parent and 4 names 3, neither is a starting point and the walk never reaches them. Today's sort returns both, as 4 and then 3, so dropping them silently would be a regression. Any row the walk does not reach is appended at the end in sibling order; with order values 1 for 3 and 2 for 4, that gives 3 and then 4. No parent-first order exists for a cycle, so keeping the rows is the best I can offer.

Termination and duplicates rest on one set of expanded ids. Each parent id is expanded at most once, and each row hangs under at most one parent id, so no row is emitted twice and the loop ends even on cyclic data. If a function returned two rows with the same attachment id, both would stay in the list while their children would appear once. The final Except compares DataRow references, so it cannot merge two distinct rows that look alike.

The ORDER BY in the tree item query has no purpose once the rows are ordered after loading, so it goes, along with its comment. The parameters, the function calls and the handling of a null dateDeleted stay as they are, and so do the method signatures and list types. The cost is two in-memory sorts and a few passes over rows that are already fully loaded, which seems acceptable even for the load of everything.

The visible effect for callers is limited to sequence. For the load by id, a caller that takes the first element is worth checking: if the function also returns descendants, the requested attachment now leads them, which is surely what such a caller hopes for, but if it returned ancestors they would come first. GetAttachmentGroupFromDataRow is also used by the code that edits groups, and it needs no change because groups carry no parent.

A test should feed in the 7, 5, 6 case and expect 7, 5, 6 instead of 7, 6, 5, which pins the depth rule. It should also cover siblings whose stored order disagrees with their ids, a child whose parent is absent, and the pair of attachments that name each other, where the count must match the input. An empty table should give an empty list: the first level is empty, the loop does not run, and nothing is left to append.

@@ -4,7 +4,9 @@
  * changes to stored procedures. Read methods run a SELECT against a cms function through
  * GetDataTable. They then turn each DataRow into an object with GetAttachmentFromDataRow or
  * GetAttachmentGroupFromDataRow, and both of those read per-language titles from a "Languages" XML
- * column through GetAttachmentDescriptionFromXml. Write methods go through ExecuteStoredProcedure
+ * column through GetAttachmentDescriptionFromXml. Every method that returns attachments passes its
+ * rows through GetAttachmentsInTreeOrder, so parents always come before their children and siblings
+ * follow their stored order. Write methods go through ExecuteStoredProcedure
  * and take an optional SqlTransactionContainer, so several calls can share one transaction. Adding
  * and editing both use [cms].[Attachments_AddOrEdit]; a DBNull @AttachmentId marks an add.
  */
@@ -136,9 +138,87 @@
             DateTime dateCreated = Convert.ToDateTime(dr[ATT_DateCreated]);
             DateTime dateModified = Convert.ToDateTime(dr[ATT_DateModified]);
             // A null parentId is what marks an attachment that has no parent attachment.
-            int? parentId = !dr.IsNull(ATT_ParentAttachmentId) ? (int?)Convert.ToInt32(dr[ATT_ParentAttachmentId]) : null;
+            int? parentId = GetParentAttachmentIdFromDataRow(dr);
             return new Obrovio.CMS.Attachments.Attachment(id, itemId, groupId, isVisible, order, langId, name, dateCreated,
                 dateModified, parentId, GetAttachmentDescriptionFromXml(dr["Languages"].ToString()));
+        }
+
+        /// <summary>
+        /// Reads the parent attachment id of an attachment row; DBNull maps to null.
+        /// </summary>
+        private int? GetParentAttachmentIdFromDataRow(DataRow dr)
+        {
+            return !dr.IsNull(ATT_ParentAttachmentId) ? (int?)Convert.ToInt32(dr[ATT_ParentAttachmentId]) : null;
+        }
+
+        /// <summary>
+        /// Converts attachment rows into Attachment objects, ordered as described at
+        /// OrderAttachmentRowsByTree.
+        /// </summary>
+        private List<Attachments.Attachment> GetAttachmentsInTreeOrder(IEnumerable<DataRow> rows)
+        {
+            return OrderAttachmentRowsByTree(rows).Select(dr => GetAttachmentFromDataRow(dr)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts rows by tree item, group and stored order. The attachment id only breaks ties, so
+        /// the result does not depend on the order in which SQL Server returned the rows.
+        /// </summary>
+        private List<DataRow> SortAttachmentRowsAsSiblings(IEnumerable<DataRow> rows)
+        {
+            return rows
+                .OrderBy(dr => Convert.ToInt32(dr[TIT_TreeItemId]))
+                .ThenBy(dr => Convert.ToInt32(dr[AGR_GroupId]))
+                .ThenBy(dr => Convert.ToInt32(dr[ATT_Order]))
+                .ThenBy(dr => Convert.ToInt32(dr[ATT_AttachmentId]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders attachment rows level by level: first the rows without a parent, then their
+        /// children, then the children of those, and so on. Children of one parent stay together
+        /// in sibling order. Every row passed in is returned exactly once.
+        /// </summary>
+        private List<DataRow> OrderAttachmentRowsByTree(IEnumerable<DataRow> rows)
+        {
+            List<DataRow> sortedRows = SortAttachmentRowsAsSiblings(rows);
+            var loadedIds = new HashSet<int>(sortedRows.Select(dr => Convert.ToInt32(dr[ATT_AttachmentId])));
+
+            // A lookup keeps the order of its source, so each set of children is already sorted.
+            ILookup<int, DataRow> childrenByParentId = sortedRows
+                .Where(dr => !dr.IsNull(ATT_ParentAttachmentId))
+                .ToLookup(dr => GetParentAttachmentIdFromDataRow(dr).Value);
+
+            // A row whose parent was not loaded (e.g. a deleted child of an existing attachment)
+            // also starts a branch, but only after the rows that really have no parent.
+            List<DataRow> level = sortedRows
+                .Where(dr =>
+                {
+                    int? parentId = GetParentAttachmentIdFromDataRow(dr);
+                    return parentId == null || !loadedIds.Contains(parentId.Value);
+                })
+                .OrderBy(dr => dr.IsNull(ATT_ParentAttachmentId) ? 0 : 1)
+                .ToList();
+
+            var orderedRows = new List<DataRow>(sortedRows.Count);
+            // Each id is expanded only once, so the loop ends whatever the parent ids are.
+            var expandedIds = new HashSet<int>();
+            while (level.Count > 0)
+            {
+                orderedRows.AddRange(level);
+                level = level
+                    .Select(dr => Convert.ToInt32(dr[ATT_AttachmentId]))
+                    .Where(id => expandedIds.Add(id))
+                    .SelectMany(id => childrenByParentId[id])
+                    .ToList();
+            }
+
+            // Rows whose parents form a cycle are never reached from the top. They are kept at the
+            // end rather than lost.
+            if (orderedRows.Count < sortedRows.Count)
+                orderedRows.AddRange(sortedRows.Except(orderedRows).ToList());
+
+            return orderedRows;
         }
 
         /// <summary>
@@ -164,23 +244,24 @@
         /// </summary>
         internal List<Attachments.Attachment> Attachments_GetByTreeItemId(int treeItemId, DateTime? dateDeleted = null)
         {
-            // Sorting by ATT_ParentAttachmentId puts rows with a NULL parent first in SQL Server,
-            // so parentless attachments come before their children.
-            string selectCommand = $"SELECT * FROM cms.Attachments_GetByTreeItemId(@{TIT_TreeItemId}, @DateDeleted)" +
-                $" ORDER BY {ATT_ParentAttachmentId}";
-
-            return (from dr in GetDataTable(selectCommand, false,
+            // There is no ORDER BY here because sorting by a column cannot put parents first at
+            // every nesting level; GetAttachmentsInTreeOrder does that once the rows are loaded.
+            string selectCommand = $"SELECT * FROM cms.Attachments_GetByTreeItemId(@{TIT_TreeItemId}, @DateDeleted)";
+
+            return GetAttachmentsInTreeOrder(GetDataTable(selectCommand, false,
                     new SqlParameter($"@{TIT_TreeItemId}", treeItemId),
                     new SqlParameter($"@DateDeleted", dateDeleted != null ? dateDeleted : DBNull.Value)
-                ).AsEnumerable() select GetAttachmentFromDataRow(dr)).ToList();
+                ).AsEnumerable());
         }
 
         internal List<Attachments.Attachment> Attachments_GetById(int attachmentId, bool includeDeleted = false,
             SqlTransactionContainer transaction = null)
         {
-            return (from dr in GetDataTable($"SELECT * FROM cms.Attachments_GetById(@{ATT_AttachmentId}, @IncludeDeleted)", transaction, false,
-                    new SqlParameter($"@{ATT_AttachmentId}", attachmentId), new SqlParameter("@IncludeDeleted", includeDeleted)).AsEnumerable()
-                    select GetAttachmentFromDataRow(dr)).ToList();
+            return GetAttachmentsInTreeOrder(
+                GetDataTable($"SELECT * FROM cms.Attachments_GetById(@{ATT_AttachmentId}, @IncludeDeleted)", transaction, false,
+                    new SqlParameter($"@{ATT_AttachmentId}", attachmentId),
+                    new SqlParameter("@IncludeDeleted", includeDeleted)
+                ).AsEnumerable());
         }
 
         /// <summary>
@@ -201,9 +282,11 @@
         /// </summary>
         public List<Obrovio.CMS.Attachments.Attachment> Attachments_GetAll(SqlTransactionContainer transaction = null)
         {
-            return (from dr in GetDataTable("SELECT * FROM cms.Attachments_GetAll()", transaction, false
-                    ).AsEnumerable()
-                    select GetAttachmentFromDataRow(dr)).ToList();
+            // The rows span all tree items, so each level is sorted by tree item and group before
+            // the stored order applies.
+            return GetAttachmentsInTreeOrder(
+                GetDataTable("SELECT * FROM cms.Attachments_GetAll()", transaction, false
+                ).AsEnumerable());
         }
 
         internal int Attachments_Add(int userId, int? treeItemId, int? groupId, bool isVisible, string name, 
@@ -305,10 +388,13 @@
             // Select before any database call.
             var xml = new XElement("TreeItems", treeItemIds.
                             Select(id => new XElement("Id", id)));
-            return (from dr in GetDataTable("SELECT * FROM [cms].[Attachments_GetDeleted](@TreeItemIdsList,@DateDeleted)", transaction, false,
+            // A deleted attachment may have a parent that is not part of this result; such rows
+            // follow the parentless ones.
+            return GetAttachmentsInTreeOrder(
+                GetDataTable("SELECT * FROM [cms].[Attachments_GetDeleted](@TreeItemIdsList,@DateDeleted)", transaction, false,
                     new SqlParameter("@TreeItemIdsList", new System.Data.SqlTypes.SqlXml(xml.CreateReader())),
-                    new SqlParameter("@DateDeleted", dateDeleted != null ? dateDeleted : DBNull.Value)).
-                    AsEnumerable() select GetAttachmentFromDataRow(dr)).ToList();
+                    new SqlParameter("@DateDeleted", dateDeleted != null ? dateDeleted : DBNull.Value)
+                ).AsEnumerable());
         }
 
         /// <summary>
